Checking for unposted Facebook achievements sends every completed achievement again on each check, including those Facebook has already accepted moments earlier. The check should live up to its name: within one run of the game, it should skip an achievement that Facebook has accepted for the signed-in user. One whose post failed must still be tried again, another user signing in must get their own posts, and an achievement that is successfully deleted must count as unposted again. Completing an achievement directly should keep sending it every time. This avoids needless requests that grow with each achievement earned.

CheckForUnpostedFBAchievementsCoroutine promises in its name to deal with unposted achievements, but the only condition in front of the post is achievement.IsCompleted. Any completed achievement goes to CompleteFacebookAchievement with fileUrl+fbID, whether or not it went out before. The cause is that nobody keeps the answer: completeAchievement is handed OnCompleteAchievementComplete, which receives only an error and a result, so by the time the reply arrives the url it belongs to is no longer at hand. The sweep has nothing to consult.

What I need is a record of accepted posts, written when the reply comes back and read by the sweep. I wrap the callback in an anonymous delegate that captures the url, the same technique the class probably uses for its queued posts. On a null error it adds an entry to postedAchievements, then hands both arguments on to OnCompleteAchievementComplete, so whatever that handler does still happens. Recording at the moment of sending would be shorter, but a request lost to a bad connection would then count as posted and never be retried in that run.

The check belongs in the sweep and not in CompleteFacebookAchievement. Achievement.cs calls that method directly with the same localised base url followed by FBAchievementID, and that caller asks for a post outright, so it should go on getting one. Because the recording sits in the shared method, though, an achievement posted from there is also known to the next sweep. The url is the natural thing to remember, since both routes build it the same way and it is all the method receives.

The record also has to know whose post it was. Clearing it at logout is tempting, but a reply can arrive after the user has changed, and the id may also change without an explicit logout. So each entry combines the user id with the url, and the id is read once, before the request, and used both for the call and for the entry. A late reply for the first user is then filed under the first user. An empty id is possible if the user lookup has not finished, and two users could share it, so I record nothing in that case; the price is at most a repeated post.

Take user "100", base url "base/" and a completed achievement with id "7". Under the present lines, two checks in a row call completeAchievement twice with "base/7". Under the new lines the first check sends it, a null error stores "100 base/7", and the second check finds that entry and sends nothing. If the first reply carries an error such as "timeout", nothing is stored and the second check sends "base/7" again. If user "200" signs in, the key is "200 base/7", which is absent, so that user gets a post.

DeleteFacebookAchievement has to take part, otherwise a deleted achievement would stay marked as accepted and the sweep would ignore it for the rest of the run. A null error on the delete removes the entry for that user and url; a failed delete leaves it, because the achievement presumably still stands. Removing an absent entry is harmless.

Some limits remain. Two sweeps started before the first reply arrives still send twice, as they do today. The url is localised, so a language change that alters the base url produces a fresh key and another post. The record lives in memory only, so a new run starts empty, and if the service answers a repeat from an earlier run with an error, that achievement probably keeps being retried; how it answers still has to be checked. I would rather repeat a request than treat an unknown error as success.

A test should drive the reply by hand: success followed by a second sweep sends nothing, an error followed by a second sweep sends again, and a direct CompleteFacebookAchievement always sends. It should also cover a successful delete followed by a sweep, a reply that lands after the user id changes, and an empty id. The frame yielded after each achievement stays outside the new condition, so the pacing of the sweep is unchanged.

@@ -45,6 +45,11 @@
 	/// </summary>
 	private System.Action postsAwaitingPermission;
 	/// <summary>
+	/// Achievements that Facebook has accepted during this run, one PostedAchievementKey for each
+	/// user and url. CheckForUnpostedFBAchievements skips them.
+	/// </summary>
+	private HashSet<string> postedAchievements = new HashSet<string>();
+	/// <summary>
 	/// Raised by OnPostComplete only on iPhone, and only when the post returned no error.
 	/// </summary>
 	public PostCompletedHandler OnFacebookPostCompleted;
@@ -392,17 +397,34 @@
 	
 	/// <summary>
 	/// Does nothing when logged out, and reuses the completion callback used for completing
-	/// achievements.
+	/// achievements. A successful delete makes the achievement count as unposted again.
 	/// </summary>
 	public void DeleteFacebookAchievement(string url) {
 		if(LoggedInToFacebook) {
-			Facebook.instance.deleteAchievement(LoggedInFacebookUserId, url, OnCompleteAchievementComplete);		
-		}
-	}
-	
+			string userId = LoggedInFacebookUserId;
+			Facebook.instance.deleteAchievement(userId, url, delegate(string error, object result) {
+				if(error == null) {
+					postedAchievements.Remove(PostedAchievementKey(userId, url));
+				}
+				OnCompleteAchievementComplete(error, result);
+			});
+		}
+	}
+	
+	/// <summary>
+	/// Always sends the achievement, and remembers it as posted once Facebook accepts it.
+	/// </summary>
 	public void CompleteFacebookAchievement(string url) {
 		if(LoggedInToFacebook) {
-			Facebook.instance.completeAchievement(LoggedInFacebookUserId, url, OnCompleteAchievementComplete);		
+			// Read before the request, so a late answer is never recorded for a later user.
+			string userId = LoggedInFacebookUserId;
+			Facebook.instance.completeAchievement(userId, url, delegate(string error, object result) {
+				// An empty id could belong to any user, so nothing is recorded for it.
+				if(error == null && !string.IsNullOrEmpty(userId)) {
+					postedAchievements.Add(PostedAchievementKey(userId, url));
+				}
+				OnCompleteAchievementComplete(error, result);
+			});
 		}
 	}
 	
@@ -420,7 +442,15 @@
 	}
 	
 	/// <summary>
-	/// For each completed achievement, posts the localised base URL followed by its FB id, and
+	/// Example: user "100" and url "base/7" give "100 base/7".
+	/// </summary>
+	private string PostedAchievementKey(string userId, string url) {
+		return userId + " " + url;
+	}
+	
+	/// <summary>
+	/// For each completed achievement that Facebook has not yet accepted for this user during this
+	/// run, posts the localised base URL followed by its FB id, and
 	/// yields one frame after each achievement, completed or not.
 	/// </summary>
 	private IEnumerator CheckForUnpostedFBAchievementsCoroutine() {
@@ -434,7 +464,9 @@
 			if(achievement.IsCompleted) {
 				fbID = achievement.FBAchievementID;
 				
-				CompleteFacebookAchievement(fileUrl+fbID);
+				if(!postedAchievements.Contains(PostedAchievementKey(LoggedInFacebookUserId, fileUrl+fbID))) {
+					CompleteFacebookAchievement(fileUrl+fbID);
+				}
 			}
 			
 			yield return null;
